Jumping, floating and pulling down behave differently on keyboard and joystick. Holding Space on a jump block pushes the player up in every physics step, and pushes again on each landing, so one held key turns into repeated hops. A joystick press acts in a single physics step only. That makes a controller jump a small fraction of a keyboard jump, and a held joystick button cannot float or pull down with gravity off. Each press should give one jump of a fixed, tunable maximum length. Releasing early should cut it short. Held buttons should act the same on both devices.

Today FixedUpdate handles jumping by checking `joystickJump || Input.GetKey(KeyCode.Space)`. If that is true, `mayJump` is true and gravity is on, it adds `playerJumpHeight` as a force, which is 300 by default. The comment above the check says so outright: the force is added in every physics step while Space is held on a jump block, not just once. Keyboard and joystick reach that check in very different ways. Space is read with GetKey, so it counts for every step it is held. The joystick buttons are latched from GetKeyDown in Update and then cleared at the end of every FixedUpdate, so a joystick press exists for exactly one physics step.

Two problems follow from this. On the keyboard, the jump has no fixed length. It lasts as long as Space is held and `GroundProperties.canJump` stays true. That flag is probably driven by contact with a jump block, so the push goes on while the player is still touching it. Once gravity brings the player back down, the still-held key fires again, and holding Space turns into an endless hop. On the joystick the opposite happens. At the usual 0.02 s step, one press gives 300 × 0.02 = 6 units of impulse. A keyboard hold that keeps contact for five steps gives 30. So the controller jump is a fifth of the keyboard jump or less, and it has no way to grow.

The same single-step latch also hurts the gravity-off controls. With gravity off, Space floats the player by `playerFloat` each step and C pulls down by `playerFalloff` each step, for as long as they are held. The joystick equivalents add 50 once per press and then nothing more. A held controller button therefore does nothing useful there, though the comments present them as equivalents.

The latch exists for a good reason. GetKeyDown is only true in the frame of the press, and FixedUpdate may not run in that frame. So it has to stay. What is missing is a held state for the joystick and a notion of a jump as a bounded event. I want input read the same way for both devices. Update records two things for each action. One is whether it was newly pressed, latched with `|=` from GetKeyDown on either the key or the joystick button. The other is whether it is held right now, from GetKey on either. FixedUpdate then only looks at those fields: `jumpPressed`, `jumpHeld`, `falloffPressed` and `falloffHeld`. They replace `joystickJump` and `joystickFalloff`, which are private, so nothing outside relies on them.

For the jump itself I use a burst counted in physics steps. A new press on a jump block with gravity on sets `jumpStepsLeft` to `jumpSteps`, five by default. Each step that still has steps left adds `playerJumpHeight` and counts down by one. I count steps rather than seconds. Subtracting 0.02 from 0.1 in floats can land a hair above zero and sneak in a sixth step. An integer count gives exactly the number asked for, and the force per step stays the same as today. Releasing the button ends the burst early, which gives a short tap a short hop. Switching gravity off also ends it, because jumping only ever applied with gravity on and a burst should not carry into the float mode.

One alternative would be a single push with ForceMode.Impulse. That would need `playerJumpHeight` to mean something else entirely: 300 as an impulse would launch the player, and the field is public and tuned in the editor. Another alternative keeps the continuous force and only widens the joystick latch to a held state. That would make the controller match the keyboard, but it would keep the auto-repeat and the open-ended length that are the actual complaint. The burst keeps the existing unit and per-step strength and only bounds the duration.

Edge cases. A tap can be pressed and released between two physics steps. Then `jumpHeld` is already false when FixedUpdate runs, and a naive "held" check would drop the jump altogether. So the burst is only cancelled when neither `jumpHeld` nor `jumpPressed` is set. A tap that arrives already released therefore still pushes once, just as a joystick press does today. The float and pull-down checks use `held || pressed` for the same reason. Holding the button while landing on a jump block does not start a jump, because the press latch was cleared long before. That is the point of the change. It also means there is no input buffering for a press made just before touching down. I accept that for now rather than invent a buffer window.

There is still a gap this leaves open. Tapping fast while the player stays in contact with the block could start burst after burst. To close it I add `jumpCooldown`, 0.25 s by default, and `nextJumpTime`. A new burst may only start once `Time.time` has reached it. Inside FixedUpdate, `Time.time` is the fixed time, so the comparison follows the physics clock. The burst runs past the moment the player leaves the block, because it started on the block. So the jump height no longer depends on how long contact happens to last.

The order within FixedUpdate matters. `mayJump = GroundProperties.canJump` stays where it is, before the jump logic, so the start check uses this step's value. Clearing the press latches stays at the end, after float and pull-down have seen them. Damping is untouched and still runs last.

Some behaviour stays deliberately the same. Floating is still skipped while `reversed` is set. It still requires `!mayJump` and gravity off. Pull-down still only applies with gravity off. `playerJumpHeight`, `playerFloat`, `playerFalloff` and the public `mayJump` keep their names and meanings. The public statics `reversed`, `dampingOn` and `staticPlayerSpeed` are set by the menu, the game master and the blocks and checked by the tests. I leave them alone, so those callers keep working. Components added at runtime through AddComponent get the new defaults from the field initialisers.

Two examples with the defaults. First, Space held for half a second on a jump block, gravity on, 0.02 s steps. Today that gives 300 in every step that `canJump` is true, for as long as contact lasts, with another round after each landing. With the burst it gives 300 in five steps, impulse 30, and nothing more until the key is released and pressed again. Second, the joystick jump button held for the same time. Today that is one step of 300, impulse 6. With the burst it is the same five steps as the keyboard. With gravity off, holding that button for ten steps now floats by 50 in each of the ten steps instead of once.

The file header comment describes the old input model: jump with gravity on, and Update latching joystick presses. It has to describe bursts, held buttons on both devices and the new fields. The jump comment inside FixedUpdate, the falloff and float comments, and the comment on clearing latches all describe the old input handling, so each of them needs rewording to stay true.

A test should pin down several things. A press followed by holding gives exactly `jumpSteps` upward pushes and no further ones while still held. Releasing after two steps gives two pushes. A press already released before the step gives one push. A second press inside `jumpCooldown` does not restart the burst. Gravity switching off mid-burst stops it. With gravity off, a held joystick button floats or pulls down in every step, matching the keyboard key.

@@ -1,8 +1,12 @@
 /*
  * Moves the player's Rigidbody with forces in each physics step. The movement input is scaled,
- * mirrored when controls are reversed, and raised on speed blocks. It adds a jump with gravity on,
- * a float or pull-down with gravity off, and optional velocity damping. Update latches joystick
- * presses and switches the Rigidbody's gravity to match GroundProperties.gravityOn.
+ * mirrored when controls are reversed, and raised on speed blocks. With gravity on, each new press
+ * of Space or the joystick jump button on a jump block starts one jump that pushes up for at most
+ * jumpSteps physics steps while the button stays held; holding alone never starts another jump.
+ * With gravity off, the same buttons float or pull down for as long as they are held, on keyboard
+ * and joystick alike. Optional velocity damping slows the player. Update reads the buttons,
+ * latches presses for the next physics step and switches the Rigidbody's gravity to match
+ * GroundProperties.gravityOn.
  */
 using UnityEngine;
 
@@ -26,8 +30,20 @@
     private Vector3 movement;
     Rigidbody rb;
     public bool mayJump;
-    private bool joystickJump;
-    private bool joystickFalloff;
+    /// <summary>
+    /// Most physics steps one jump keeps pushing up while the button is held.
+    /// </summary>
+    public int jumpSteps = 5;
+    /// <summary>
+    /// Shortest time, in seconds, between the starts of two jumps.
+    /// </summary>
+    public float jumpCooldown = 0.25f;
+    private int jumpStepsLeft;
+    private float nextJumpTime;
+    private bool jumpPressed;
+    private bool jumpHeld;
+    private bool falloffPressed;
+    private bool falloffHeld;
 
 
 
@@ -70,24 +86,36 @@
 
 
 
-        // The jump force is added in every physics step while Space is held on a jump block, not
-        // just once.
-        if (joystickJump || Input.GetKey(KeyCode.Space))
+        // A new press on a jump block starts one jump; holding the button only keeps that jump
+        // going, so it never starts the next one by itself.
+        if (jumpPressed && mayJump && GroundProperties.gravityOn && Time.time >= nextJumpTime)
         {
-            if (mayJump && GroundProperties.gravityOn)
-            {
-                rb.AddForce(0, playerJumpHeight, 0);
-            }
+            jumpStepsLeft = jumpSteps;
+            nextJumpTime = Time.time + jumpCooldown;
         }
 
-        // The joystick button or C pulls the player down, only with gravity off.
-        if ((joystickFalloff || Input.GetKey(KeyCode.C)) && !GroundProperties.gravityOn)
+        // Releasing the button or switching gravity off ends the jump early. A press that was
+        // already released before this step still pushes once.
+        if (!GroundProperties.gravityOn || (!jumpHeld && !jumpPressed))
+        {
+            jumpStepsLeft = 0;
+        }
+
+        if (jumpStepsLeft > 0)
+        {
+            rb.AddForce(0, playerJumpHeight, 0);
+            jumpStepsLeft--;
+        }
+
+        // Holding C or the joystick pull-down button pulls the player down, only with gravity off.
+        if ((falloffHeld || falloffPressed) && !GroundProperties.gravityOn)
         {
             rb.AddForce(0, -playerFalloff, 0);
         }
 
-        // The joystick button or Space floats the player, only with gravity off and no jump block.
-        if ((joystickJump || Input.GetKey(KeyCode.Space)) && !GroundProperties.gravityOn && !mayJump)
+        // Holding Space or the joystick jump button floats the player, only with gravity off and
+        // no jump block.
+        if ((jumpHeld || jumpPressed) && !GroundProperties.gravityOn && !mayJump)
         {
             // Floating is skipped while controls are reversed.
             if (!reversed)
@@ -96,9 +124,9 @@
             }
 
         }
-        // Clearing the latches here makes each joystick press act in only one physics step.
-        joystickJump = false;
-        joystickFalloff = false;
+        // Clearing the latches here makes each press count as new in only one physics step.
+        jumpPressed = false;
+        falloffPressed = false;
 
         if (dampingOn)
         {
@@ -112,9 +140,12 @@
     }
     void Update()
     {
-        // A button press lasts one frame, so it is kept here for the next physics step.
-        joystickJump |= Input.GetKeyDown(KeyCode.Joystick1Button1);
-        joystickFalloff |= Input.GetKeyDown(KeyCode.Joystick1Button2);
+        // A press lasts one frame, so it is kept here for the next physics step; the held state
+        // covers the steps after it, the same for keyboard and joystick.
+        jumpPressed |= Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button1);
+        falloffPressed |= Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Joystick1Button2);
+        jumpHeld = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Joystick1Button1);
+        falloffHeld = Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.Joystick1Button2);
 
         if (GroundProperties.gravityOn)
         {
